A boolean vector is mostly used as a condition mask, but it cannot be asked about its values. The only lookup takes an int index, so anyone who wants to know how many entries are true, where the first one is, or which positions hold a given value has to loop over the raw array by hand.

Please let callers count entries by value, find the next match from a chosen start, and get all matching positions. Missing entries should be explained, since a missing entry is itself a bool. Existing implementers and callers must keep working unchanged.

The interface describes a vector of bool values held in Data, and its lookup side is entirely index-based. IndexOf takes an int index and returns an int position, and GetIndexes takes nothing and returns an int array. Neither accepts a bool, so a call such as IndexOf(true) does not even compile. What a caller has for questions about content is Data itself and a loop.

That is awkward for this element type in particular. With doubles, searching for an exact value is a rare need, but a bool vector is usually the outcome of a condition, and the natural questions are how often it holds, where it first holds and where it holds at all. I want those three answers available directly, with one agreed meaning for positions and for missing entries.

The obvious route is three more members on _BooleanVector, beside IndexOf and GetIndexes. I decide against it. BooleanVector implements this interface, partly through explicit implementations such as AppendRange and Overlay, so any new member would stop it compiling until it gained a body too. The interface also carries a fixed Guid, and clients that bind to it through COM probably depend on its present member list. Changing that list for a convenience is a poor trade.

Extension methods on the interface avoid both problems. Everything they need is already reachable through Data, so no implementer has to supply anything, and they can be called on a BooleanVector as if they were its own methods. If BooleanVector already has an instance method with a matching name and signature, C# prefers that one, so existing calls cannot be redirected. I put them in a static class called BooleanVectorLookup, next to the interface, in the same namespace. I mark it ComVisible(false) because extension methods mean nothing to a COM client, and CLSCompliant(false) because the interface type appears in every public signature.

The names need some care. IndexOf already means a translation from index to position, so a bool version under that name would read as the same operation with a different key when it is really a search. I use CountOf, PositionOf and PositionsOf instead, and state that every position is a zero-based offset into Data. Whether an index in the sense of IndexOf always equals such an offset still has to be checked in the implementation, so the comments promise nothing about that and point from IndexOf and GetIndexes to the value lookups only as the alternative.

Take Data holding false, true, true, false, true. Today the interface offers no call that answers which entries are true; the caller loops over the array. With the new methods CountOf(true) gives 3, PositionsOf(true) gives 1, 2 and 4, and PositionOf(true) gives 1. PositionOf(true, 3) gives 4, and PositionsOf(false) gives 0 and 3. For Data holding just false, false, a lookup for true gives a count of 0, an empty array and -1.

PositionOf takes a start position that defaults to 0, which lets a caller step from match to match without building an array. It delegates to Array.IndexOf, and I keep the framework's rules as they are. A start equal to the length is allowed and gives -1, so in the five-entry example the call after the match at 4 starts at 5 and ends the walk cleanly. A start of 6, or a negative one, throws ArgumentOutOfRangeException. Clamping those would hide a mistake in the caller's arithmetic.

Missing entries are the subtle part. The comment on Null already says that a missing entry can only be a bool value, which means the marker coincides with either true or false. A search for that value therefore cannot tell a genuine entry from a missing one. I considered skipping entries for which IsMissing returns true, but that test sees only the value, so it would drop every entry equal to the marker and make a search for that value always come back empty. Matching plainly and saying so in the comment on Null is the honest behaviour.

Data is a settable array property, so it can presumably be null on a vector that has not been filled yet. A small private helper, ValuesOf, treats that as having no entries, which gives a count of 0, no positions and -1. A null vector is a different matter: it is a caller's mistake, and since an extension method can be invoked on a null reference, the helper throws ArgumentNullException with the parameter name vector.

The helper also makes sure that each method reads Data only once. I don't know whether the getter returns the live array or builds a copy, and reading it inside a loop condition would be costly in the second case. None of the methods writes to the array, so a lookup leaves the vector as it was either way. The cost is one pass over the values, plus a List of int that PositionsOf turns into an array, matching the int array that GetIndexes returns.

Beyond the new class, what changes is one using directive for the generic list and the comments. The header gets a sentence about lookups by value, Data gets a summary saying that it is the array being searched, and Null, IndexOf and GetIndexes get the explanations above. No member signature moves, so callers such as NormeZa, which uses HasProperties and SequenceEquals, compile against the same interface as before.

Tests should pin the five-entry example for both values, including the walk that starts at 3 and then at 5, and the exception for a start of 6 and of -1. They should also cover an all-false vector, an empty array and null Data. One more case is worth having: a vector containing an entry set to its own Null value, where a search for that value must include the entry, so that nobody later filters missing entries without noticing the consequence.

@@ -3,11 +3,14 @@
  * Unlike the date-keyed series form, SetValue, IndexOf and GetIndexes all work with int indexes,
  * so no date key is involved. Metadata, range URI, permissions and XML/JSON conversion match the
  * series form.
+ * Lookups that start from a bool value instead of an index are extension methods in
+ * BooleanVectorLookup, below the interface.
  */
 namespace ObteTo.DataLibrary
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Data is a plain bool[], so a missing entry can only be a bool value. IsMissing takes
-        /// such a value, not a position.
+        /// such a value, not a position. For the same reason a lookup by value cannot tell a missing
+        /// entry from an ordinary one, and matches both.
         /// </summary>
         bool Null { get; }
 
@@ -71,6 +75,9 @@
 
         int Size { get; }
 
+        /// <summary>
+        /// The values by position. This is the array that BooleanVectorLookup searches.
+        /// </summary>
         bool[] Data { get; set; }
 
         BaseType BaseType { get; }
@@ -137,13 +144,81 @@
         
         /// <summary>
         /// Takes an int index and returns an int position, mirroring the DateTime lookup on the
-        /// series form.
+        /// series form. To search for a bool value, use BooleanVectorLookup.PositionOf.
         /// </summary>
         int IndexOf(int index);
 
+        /// <summary>
+        /// Does not look at the values. For the positions that hold a given value, use
+        /// BooleanVectorLookup.PositionsOf.
+        /// </summary>
         int[] GetIndexes();
 
         bool HasPermission(Permission permission);
     }
 
+    //
+    // BooleanVectorLookup
+    //
+    /// <summary>
+    /// Finds entries of a vector by value. These are extension methods because _BooleanVector has a
+    /// fixed Guid, and a new member would break its implementers. All positions are zero-based
+    /// offsets into Data.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class BooleanVectorLookup
+    {
+        /// <summary>
+        /// Returns the number of entries that hold the value.
+        /// </summary>
+        public static int CountOf(this _BooleanVector vector, bool value)
+        {
+            int count = 0;
+            foreach (bool entry in ValuesOf(vector))
+            {
+                if (entry == value)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the first position at or after startPosition that holds the value, or -1. A
+        /// startPosition equal to the number of entries is allowed and finds nothing.
+        /// </summary>
+        public static int PositionOf(this _BooleanVector vector, bool value, int startPosition = 0)
+        {
+            return Array.IndexOf(ValuesOf(vector), value, startPosition);
+        }
+
+        /// <summary>
+        /// Returns all positions that hold the value, in ascending order.
+        /// </summary>
+        public static int[] PositionsOf(this _BooleanVector vector, bool value)
+        {
+            bool[] values = ValuesOf(vector);
+            List<int> positions = new List<int>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == value)
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions.ToArray();
+        }
+
+        private static bool[] ValuesOf(_BooleanVector vector)
+        {
+            if (vector == null)
+            {
+                throw new ArgumentNullException("vector");
+            }
+            return vector.Data ?? new bool[0];
+        }
+    }
+
 }
